Download progress events report how much has arrived, but not how fast or how much time is left. On a slow connection the status line shows the same percentage for a long stretch, and users cannot tell a slow download from a stalled one. The event should optionally accept how long the download has been running. When it does, the status text for both batch and zip downloads should show the average transfer rate and, when the total size is known, an estimate of the time remaining. Callers that pass no elapsed time must get exactly the text they get today.

The event args hold a snapshot of a download in one of two shapes. The batch constructor takes file counts, batch byte counts and per-file byte counts. The zip constructor takes only a name, a total size and a downloaded size. StatusText builds one of two messages from these. The zip message is "Downloading: name" followed by a percentage, and the percentage is left out when ProgressIndeterminate is true. The batch message gives the current file's percentage, the overall byte counts formatted through Helpers.FormatFileSize, and the file counts. Nothing in the snapshot records time, so the message has no way to say anything about speed.

The gap is in the data the object carries, not in how it formats it. A rate or an estimate needs an elapsed time, and only the caller has one. SyncManager builds these snapshots in both shapes, and it probably has a natural place to start a stopwatch when a batch or zip download begins. So I will let both constructors take an optional TimeSpan elapsed, defaulting to default(TimeSpan), and store it in a new read-only Elapsed property. Optional trailing parameters keep both existing constructor calls in SyncManager compiling unchanged. A zero elapsed time means "not tracked".

I considered taking a ready-made bytes-per-second figure from the caller. I prefer elapsed time because it is the raw fact, and the rate and the estimate both follow from it together with the byte counts the object already holds. That keeps derived values inside the class, the same way TotalBatchPercentage and ProgressPercentage are derived today. I also considered an instantaneous rate computed from the previous snapshot. That would make the event args stateful or require a second byte count. The average over the whole run is steadier and needs only one number.

BytesPerSecond returns TotalBatchDownloaded divided by Elapsed.TotalSeconds, and it returns 0 when Elapsed is zero or negative, so it never divides by zero. I use the batch figures in both shapes because, in zip form, those are the only figures with meaning, as the zip constructor's comment says. In batch form, TotalBatchDownloaded is the overall progress, which is what a rate should describe.

EstimatedTimeRemaining is a nullable TimeSpan. It is null when ProgressIndeterminate is true, because an unknown total means nothing is left to estimate against. It is also null when the rate is not positive. Otherwise it divides the remaining bytes by the rate. I clamp the remaining bytes at zero with Math.Max, so a downloaded count that overshoots the total gives zero seconds rather than a negative span.

There is one more hazard. TimeSpan.FromSeconds throws on values past the TimeSpan range. A tiny rate against a large total could get there, for example well under one byte per second against a multi-gigabyte batch. An estimate of months is useless anyway, so I drop it when it exceeds a MaxEstimateDays constant of 100 days. That keeps the conversion far from the overflow point.

Formatting lives in a private RateText property. It returns an empty string when BytesPerSecond is not positive. That covers both the no-elapsed-time case and the case where nothing has moved yet, so a fresh download does not announce a rate of zero. Otherwise it returns " at " plus Helpers.FormatFileSize of the rate plus "/s". When an estimate exists, it also appends ", about" with the formatted time and "left". Helpers.FormatFileSize is already called here with double byte counts, so passing the double rate is the same kind of call. The time format is minutes and zero-padded seconds, with a leading hour count once the span reaches an hour. I take the hours from TotalHours instead of the Hours component, so 26 hours shows as 26:00:00 rather than wrapping to 2.

The two StatusText branches each append RateText in one spot. In zip form it goes at the end of the existing message. In batch form it goes right after the overall byte counts and before ". Completed", so it reads as a property of the overall progress line. Because RateText is empty whenever elapsed is zero, both messages are character-for-character the same as today for the current callers. That includes the existing trailing space the zip message has when the percentage is left out. ProgressPercentage, ProgressIndeterminate and the percentage getters are untouched, so the progress bar handling in MainForm behaves as before.

Here is a worked zip example: name "a.zip", total 1024, downloaded 512. Today StatusText gives "Downloading: a.zip 50%", because 0.5 under the 0.#% format prints 50%. With no elapsed time the new code gives the same string. With an elapsed time of 4 seconds, the rate is 128 bytes per second and the remaining 512 bytes take 4 seconds. The text becomes "Downloading: a.zip 50% at " followed by the formatted 128 bytes, then "/s, about 0:04 left".

Now an indeterminate zip case: total 0, downloaded 2048, elapsed 8 seconds. The percentage is left out as before, and the rate is 256 bytes per second. EstimatedTimeRemaining is null because ProgressIndeterminate is true, so the text ends with only the rate. Without an elapsed time it is exactly today's "Downloading: a.zip " with its trailing space.

Both constructors need the new parameter and the assignment. The zip constructor's summary should say what the elapsed time adds. The new properties need short summaries that match the style of the existing ones. SyncManager will need to pass real elapsed times before users see anything. That follow-up belongs to the caller, and it probably means one stopwatch per batch and one per zip download.

A test should pin down four things. First, both constructors without elapsed produce exactly today's StatusText. Second, the 1024/512/4-second zip case gives a rate of 128 and an estimate of 4 seconds. Third, an unknown total yields a rate but a null estimate. Fourth, zero bytes downloaded with a positive elapsed time adds nothing to the text. Further checks: an overshooting download gives an estimate of zero, a sub-byte-per-second rate against a huge total gives null instead of throwing, and a span over a day formats with more than 24 hours.

@@ -9,7 +9,7 @@
 {
 	public class DownloadProgressEventArgs : EventArgs
 	{
-		public DownloadProgressEventArgs(int totalFiles, int totalFilesDownloaded, double totalBatchSize, double totalBatchDownloaded, string currentFileName, double currentFileSize, double currentFileDownloaded, int failedCount)
+		public DownloadProgressEventArgs(int totalFiles, int totalFilesDownloaded, double totalBatchSize, double totalBatchDownloaded, string currentFileName, double currentFileSize, double currentFileDownloaded, int failedCount, TimeSpan elapsed = default(TimeSpan))
 		{
 			TotalFiles = totalFiles;
 			TotalFilesDownloaded = totalFilesDownloaded;
@@ -19,6 +19,7 @@
 			CurrentFileDownloaded = currentFileDownloaded;
 			FailedCount = failedCount;
 			CurrentFileName = currentFileName;
+			Elapsed = elapsed;
 		}
 
 		/// <summary>
@@ -28,14 +29,16 @@
 		bool ZipFile;
 		/// <summary>
 		/// In zip form, the file counts, failure count and current-file sizes stay zero, so only
-		/// the batch figures carry meaning.
+		/// the batch figures carry meaning. An elapsed time, when given, adds the transfer rate and
+		/// the time remaining to the message.
 		/// </summary>
-		public DownloadProgressEventArgs(string fileName, double totalSize, double downloadedSize)
+		public DownloadProgressEventArgs(string fileName, double totalSize, double downloadedSize, TimeSpan elapsed = default(TimeSpan))
 		{
 			ZipFile = true;
 			CurrentFileName = fileName;
 			TotalBatchSize = totalSize;
 			TotalBatchDownloaded = downloadedSize;
+			Elapsed = elapsed;
 		}
 
 
@@ -54,6 +57,16 @@
 		public string CurrentFileName { get; }
 		public double CurrentFileSize { get; }
 		public double CurrentFileDownloaded { get; }
+		/// <summary>
+		/// How long the download has been running when the snapshot was taken. Zero when the
+		/// caller does not track time, in which case no rate or estimate is shown.
+		/// </summary>
+		public TimeSpan Elapsed { get; }
+
+		/// <summary>
+		/// Estimates longer than this are dropped as meaningless.
+		/// </summary>
+		const int MaxEstimateDays = 100;
 
 		public double CurrentFilePercentage
 		{
@@ -71,6 +84,36 @@
 			}
 		}
 
+		public double BytesPerSecond
+		{
+			get
+			{
+				// Averaged over the whole run so far, so a short stall does not swing the figure.
+				if (this.Elapsed <= TimeSpan.Zero)
+					return 0;
+				return this.TotalBatchDownloaded / this.Elapsed.TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Null when the total size is unknown, nothing has been transferred yet, or the estimate
+		/// would run past MaxEstimateDays.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				double rate = this.BytesPerSecond;
+				if (this.ProgressIndeterminate || rate <= 0)
+					return null;
+
+				double seconds = Math.Max(0, this.TotalBatchSize - this.TotalBatchDownloaded) / rate;
+				if (seconds > TimeSpan.FromDays(MaxEstimateDays).TotalSeconds)
+					return null;
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
+
 		public string StatusText
 		{
 			get
@@ -85,14 +128,14 @@
 						statusZip = $"{ this.TotalBatchPercentage:0.#%}";
 					}
 
-					return $"Downloading: {  this.CurrentFileName } { statusZip }";
+					return $"Downloading: {  this.CurrentFileName } { statusZip }" + this.RateText;
 				}
 				string failedStr = "";
 				// The failure note is added only when at least one file failed.
 				if (this.FailedCount > 0)
 					failedStr = $" { this.FailedCount } failed.";
 
-				return $"Downloading: { this.CurrentFileName } { this.CurrentFilePercentage:0.#%}\nOverall progress { Helpers.FormatFileSize(this.TotalBatchDownloaded)} of { Helpers.FormatFileSize(this.TotalBatchSize)}" +
+				return $"Downloading: { this.CurrentFileName } { this.CurrentFilePercentage:0.#%}\nOverall progress { Helpers.FormatFileSize(this.TotalBatchDownloaded)} of { Helpers.FormatFileSize(this.TotalBatchSize)}" + this.RateText +
 						$". Completed {this.TotalFilesDownloaded} of { this.TotalFiles } files." + failedStr;
 			}
 		}
@@ -106,5 +149,35 @@
 				return Math.Max(0, Math.Min(100, (int)(this.TotalBatchPercentage * 100)));
 			}
 		}
+
+		/// <summary>
+		/// Empty unless an elapsed time was given and bytes have moved, so callers that pass no
+		/// time get the same text as before. Otherwise reads " at <size>/s, about m:ss left", with
+		/// the estimate dropped when the total is unknown.
+		/// </summary>
+		string RateText
+		{
+			get
+			{
+				double rate = this.BytesPerSecond;
+				if (rate <= 0)
+					return "";
+
+				string text = $" at { Helpers.FormatFileSize(rate) }/s";
+				TimeSpan? remaining = this.EstimatedTimeRemaining;
+				if (remaining.HasValue)
+					text += $", about { FormatRemaining(remaining.Value) } left";
+				return text;
+			}
+		}
+
+		static string FormatRemaining(TimeSpan remaining)
+		{
+			// Whole hours are not wrapped at a day, so 26 hours shows as 26:00:00.
+			int hours = (int)remaining.TotalHours;
+			if (hours > 0)
+				return $"{hours}:{remaining.Minutes:00}:{remaining.Seconds:00}";
+			return $"{remaining.Minutes}:{remaining.Seconds:00}";
+		}
 	}
 }
